The server is meant to handle both RSA and pre-shared-key handshakes, but only plain PSK is understood on the PSK side. If a caller configures an RSA_PSK, DHE_PSK or ECDHE_PSK cipher suite and a client negotiates it, the handshake aborts with an internal error alert. These variants add forward secrecy or server authentication on top of the shared key, so they are worth offering. The server should complete handshakes for all four PSK key exchanges. The Diffie-Hellman group used for DHE_PSK should have a sensible default that callers can replace. Existing RSA and plain PSK behaviour must stay exactly as it is.

Today the server decides what to do from the key exchange of the selected suite, in two places. `GetCredentials` returns RSA encryption credentials for `KeyExchangeAlgorithm.RSA` and null for `KeyExchangeAlgorithm.PSK`. `GetKeyExchange` builds a `TlsRsaKeyExchange` or a `TlsPskKeyExchange` for those same two values. Every other value falls into the `default` branch, which throws `TlsFatalAlert(AlertDescription.internal_error)`. The cipher suites, though, come from the caller through `_cipherSuites`, and nothing stops a caller from listing a DHE_PSK or RSA_PSK suite. If the client also offers it, the base class selects it and the handshake then fails inside our own switch.

Take the suite TLS_DHE_PSK_WITH_AES_128_CBC_SHA256. `TlsUtilities.GetKeyExchangeAlgorithm` maps it to `KeyExchangeAlgorithm.DHE_PSK`. Under the present lines `GetKeyExchange` hits `default` and throws internal_error before `GetCredentials` is called, and the client receives a fatal alert. Under the new lines `GetKeyExchange` builds a `TlsPskKeyExchange` with the configured DH group, and `GetCredentials` returns null, as it already does for plain PSK. With an RSA_PSK suite, the new `GetCredentials` returns the same `DefaultTlsEncryptionCredentials` that RSA uses. That is what the library's PSK key exchange expects, since for RSA_PSK the client encrypts part of the premaster secret to the server certificate.

The work needed is small because `CreatePskKeyExchange` already passes most of what `TlsPskKeyExchange` wants. It passes `mNamedCurves`, `mClientECPointFormats` and `mServerECPointFormats`, so ECDHE_PSK needs nothing new beyond being routed there. It also passes the identity manager. The one missing input is the DH parameters argument, which is hard-coded to null. For DHE_PSK that argument must be a real group, otherwise the server key exchange message cannot be generated.

For the group I want a default that just works and a way to override it. I add a public settable `DhParameters` property, initialised to `DHStandardGroups.rfc3526_2048`. That is a well-known 2048-bit MODP group from the BouncyCastle agreement namespace the project already ships with. I considered a new constructor parameter instead. But the two constructors are already long, and there is a caller that passes six arguments positionally. A property keeps that call compiling and behaving the same, and it matches the existing `NotifyClientVersionAction` style of optional configuration. The property needs two new `using` directives, for `Org.BouncyCastle.Crypto.Agreement` and `Org.BouncyCastle.Crypto.Parameters`.

Inside `CreatePskKeyExchange` I pass the DH parameters only when the key exchange is DHE_PSK. For PSK, RSA_PSK and ECDHE_PSK the argument stays null, as it is today, so the plain PSK path builds exactly the same object as before. If DHE_PSK was selected but someone set the property to null, I throw `TlsFatalAlert(AlertDescription.internal_error)`. That uses the same alert the switch already throws for an unimplemented exchange, and it is clearer than a null reference failure deep inside the library later in the handshake.

In `GetCredentials`, RSA_PSK joins RSA, because both need the server certificate and private key. DHE_PSK and ECDHE_PSK join PSK in returning null, because the server does not authenticate with a certificate in those suites. Returning null is what lets the protocol layer skip server credentials, as it already does for plain PSK. In `GetKeyExchange`, all four PSK variants route to `CreatePskKeyExchange(keyExchangeAlgorithm)`, which already forwards the algorithm value unchanged. The `default` branches stay, so suites with key exchanges this server still does not implement keep failing the same way.

I also want to keep comments truthful. The class summary says the server supports "both RSA and PSK" handshakes. I reword it to name the PSK family it now covers. The new property and the PSK factory method get summaries that explain when the DH group is used.

One edge case is RSA_PSK when the server was built with a null certificate. That now fails the same way a plain RSA suite with a null certificate would, so it is not a new failure mode. Another is ECDHE_PSK when the client sent no supported curves. The base class probably refuses to select an EC suite then, so that case should not reach us, though I should still check it. The client certificate request logic is unrelated and stays as it is.

Existing callers pass whatever suites they pass today. If those are only RSA and plain PSK suites, every handshake takes exactly the old path. If they already listed the other PSK variants, those handshakes used to abort and now succeed. That difference is the point of the change.

A test should run handshakes against a BouncyCastle PSK client for each of the four PSK suites, with the server offering only that suite. It should assert success and that both sides share the same key material. It should also set `DhParameters` to null, offer only a DHE_PSK suite, and assert that the handshake ends with an internal_error alert. A final check should confirm that an RSA-only suite still completes, and that the mutual-authentication callback still fires when it is set.

@@ -4,10 +4,13 @@
     using System.Collections;
     using System.Security.Cryptography.X509Certificates;
     using Org.BouncyCastle.Crypto;
+    using Org.BouncyCastle.Crypto.Agreement;
+    using Org.BouncyCastle.Crypto.Parameters;
     using Org.BouncyCastle.Crypto.Tls;
 
     /// <summary>
-    /// Custom TLS server that support both RSA and PSK TLS handshake.
+    /// Custom TLS server that supports the RSA TLS handshake and the PSK family of
+    /// TLS handshakes (PSK, RSA_PSK, DHE_PSK and ECDHE_PSK).
     /// </summary>
     internal class TlsRsaPskServer : AbstractTlsServer
     {
@@ -46,6 +49,12 @@
         public Action<X509Certificate> NotifyClientVersionAction { private get; set; }
 
         /// <summary>
+        /// Diffie-Hellman group used when a DHE_PSK cipher suite is negotiated.
+        /// Defaults to the 2048-bit MODP group of RFC 3526.
+        /// </summary>
+        public DHParameters DhParameters { get; set; } = DHStandardGroups.rfc3526_2048;
+
+        /// <summary>
         /// Deliver the certificate info after received from remote server.
         /// </summary>
         /// <param name="clientCertificate">Certificate</param>
@@ -119,9 +128,12 @@
             switch (TlsUtilities.GetKeyExchangeAlgorithm(this.mSelectedCipherSuite))
             {
                 case KeyExchangeAlgorithm.RSA:
+                case KeyExchangeAlgorithm.RSA_PSK:
                     return GetRsaEncryptionCredentials();
 
                 case KeyExchangeAlgorithm.PSK:
+                case KeyExchangeAlgorithm.DHE_PSK:
+                case KeyExchangeAlgorithm.ECDHE_PSK:
                     return null;
 
                 default:
@@ -143,6 +155,9 @@
                     return CreateRsaKeyExchange();
 
                 case KeyExchangeAlgorithm.PSK:
+                case KeyExchangeAlgorithm.RSA_PSK:
+                case KeyExchangeAlgorithm.DHE_PSK:
+                case KeyExchangeAlgorithm.ECDHE_PSK:
                     return CreatePskKeyExchange(keyExchangeAlgorithm);
 
                 default:
@@ -151,9 +166,26 @@
             }
         }
 
+        /// <summary>
+        /// Create the key exchange for one of the PSK based key exchange algorithms.
+        /// The Diffie-Hellman group is only used for DHE_PSK.
+        /// </summary>
         private TlsKeyExchange CreatePskKeyExchange(int keyExchange)
         {
-            return new TlsPskKeyExchange(keyExchange, this.mSupportedSignatureAlgorithms, null, this.PskIdentityManager, null,
+            DHParameters dhParameters = null;
+
+            if (keyExchange == KeyExchangeAlgorithm.DHE_PSK)
+            {
+                dhParameters = this.DhParameters;
+
+                if (dhParameters == null)
+                {
+                    // Note: a DHE_PSK suite was selected but no Diffie-Hellman group is configured
+                    throw new TlsFatalAlert(AlertDescription.internal_error);
+                }
+            }
+
+            return new TlsPskKeyExchange(keyExchange, this.mSupportedSignatureAlgorithms, null, this.PskIdentityManager, dhParameters,
                 this.mNamedCurves, this.mClientECPointFormats, this.mServerECPointFormats);
         }
 
